When a run in a history file stops partway through a single track segment, the import loses that stop. Track points that carry only a time are accepted in the middle of a segment but leave no trace, and pauses are recorded only where a new segment begins. The stopped stretch then looks like active time. Please have the import also record a timer pause where two or more consecutive time-only points sit between data points inside a segment. A lone time-only point should not count as a pause. Pauses recorded between segments today must stay as they are.

The loop over track points sorts each accepted point into one of two kinds. It starts with isSpecial set to true, and any reading such as cadence turns it to false. A point that keeps isSpecial true carries a time and nothing else. I want to know what becomes of such a point when it falls in the middle of a segment, and the answer is that nothing does.

The pause logic depends on lastTimeWithNonSpecialData, which is reset to DateTime.MinValue for every segment. The first accepted point fills it in and, if lastLapEndTime already holds a real time, adds a pause from there to the point. After that the inner condition is false for the rest of the segment. However many time-only points follow, and however much time they cover, no further pause can be added.

The last step of the loop does not help either. Because useEarlierTimestampFromElevationAndDistance is false, lastLapEndTime moves only for points that carry data. That is a sensible cut-off rule, since a bare timestamp should not cause later readings to be rejected. It also means the time-only points are forgotten as soon as they are read, although they are the only evidence of a stop in the segment.

Take a segment with data at 10:00:00, time-only points at 10:00:05 and 10:04:00, and data again at 10:04:02, as the first segment of a run. Under the present lines lastLapEndTime is still MinValue at the first point, so no pause is added there, and none is possible afterwards. The run ends up with no pauses at all. Under the new rule it gets one, from 10:00:05 to 10:04:00, which is 3 minutes 55 seconds.

I read a pair of time-only points as the moment the timer stops and the moment it starts again. That is an inference about how devices write this format, so it is probably right but should be checked against real files. It fits the way the code already singles these points out. The risk is a device that emits a series of empty points while it has merely lost every sensor. Such a stretch would now be recorded as a pause, and with no readings in it that seems an acceptable outcome.

For the boundaries I choose the first and last time-only points instead of the data points on either side. Using the data points would match the rule for gaps between segments, but it would also turn a single empty point between two ordinary readings into a pause. With the markers as boundaries, a lone one starts and ends at the same instant and has no length. The requirement that a single point is not a pause then follows from the rule itself, with no threshold to tune.

The simplest route would be two more local variables in the loop. I decide against it because that block is already deeply nested, and the rules would then depend on four dates with different lifetimes: some last for the run, others for a segment. Instead I move the state into a small private nested class, TimerPauseTracker, created once per run. The loop asks it whether a time is acceptable and tells it about each accepted point, while the reading of values stays where it is.

Both fixed switches go away in the process. One makes its condition true for every accepted point, and the other never contributes anything to its condition, so neither offers a real choice. Keeping them beside a third pause rule would suggest combinations that nobody has thought through. Their effect survives as plain behaviour: any accepted point can close the gap before a segment, and only data advances the cut-off.

The acceptance test has to give the same answers as before. Accepts returns true while no data time is known, or when the time is equal to or later than the last data time, which is exactly the present condition. I call AddPoint inside the accepted block, so a rejected point never reaches the tracker. Today a rejected point keeps isSpecial true and therefore does not move lastLapEndTime, so the result is the same.

A segment can also open with time-only points. Suppose one segment ends with data at 10:00:00, and the next holds time-only points at 10:05:00 and 10:06:00, then data at 10:06:01. Today the only pause is 10:00:00 to 10:05:00. I keep that pause untouched and add a second from 10:05:00 to 10:06:00 when the data arrives. The two touch without overlapping. Merging them would mean holding back or altering a pause that is recorded today, which I want to avoid.

Markers with no data after them in their own segment are dropped when the next segment starts. The gap pause for that next segment already begins at the last data time, so it covers them. If no further segment comes, the markers lie after the last reading of the run, and a pause there would separate nothing. Markers before the first data point of the whole run are ignored for a similar reason, since there is no earlier reading for them to interrupt.

Timestamps may also run backwards within a segment. After data at 10:00:00 and markers at 10:00:10 and 10:03:00, a data point at 10:01:00 is still accepted, because the cut-off looks only at data. A pause reaching 10:03:00 would then cover a reading, so I end it at whichever comes first, the last marker or the data point, giving 10:00:10 to 10:01:00. The last marker time only ever moves forward, so a marker out of order cannot shorten the stretch, and a pause is added only if its end is later than its start.

Nothing changes for the code that creates the importer: it constructs FileImporter_HST without arguments, and the new class is private. The visible difference is extra entries in TimerPauses for files that contain such markers. Anything that derives active time or speed from those pauses will probably show a shorter active time for those runs, which is the purpose. Whether the pause collection handles touching ranges cleanly still has to be checked, though adding them separately should be harmless.

A test should pin down the first example with its single pause, and the same segment with only one marker and no pause. It should also cover the two-segment example with both pauses in order, and a plain pair of segments without markers, whose gap pause must match what is recorded now. I would add the backwards data point, with its pause ending at 10:01:00, and a run that opens with two markers before any data, which must yield none. Together these cover every branch of the tracker except a point that Accepts rejects and a marker that is out of order.

@@ -245,16 +245,11 @@
 
         /// <summary>
         /// Builds one activity from a run and returns it, or returns null when the run has no laps
-        /// so nothing is added to the results.
+        /// so nothing is added to the results. Timer pauses come from the gaps between track
+        /// segments and from time-only points inside a segment.
         /// </summary>
         private IActivity ReadActivity(Run_t run)
         {
-            // These switches are fixed. The first lets every accepted point, even one carrying
-            // only a time, open a pause; the second keeps time-only points from moving
-            // lastLapEndTime.
-            bool gapsBetweenLapsRemainVisibleOnGraphs = true;
-            bool useEarlierTimestampFromElevationAndDistance = false;
-
             if (run != null && run.Lap != null && run.Lap.Length > 0)
             {
                 // The activity starts at the first lap's start time, and the laps are read in file
@@ -263,10 +258,9 @@
                 IActivity activity = importResults.AddActivity(start);
                 activity.HasStartTime = true;
 
-                // MinValue means no data-bearing point has been read yet in this run. After that
-                // it holds the time of the latest point that carried data, across laps and
-                // segments.
-                DateTime lastLapEndTime = DateTime.MinValue;
+                // One tracker serves the whole run, so the time of the latest point that carried
+                // data is kept across laps and segments.
+                TimerPauseTracker pauseTracker = new TimerPauseTracker(activity);
                 // All four tracks are created up front so points can be appended; empty ones are
                 // set back to null after the loop.
                 activity.ElevationMetersTrack = new NumericTimeDataSeries();
@@ -303,9 +297,9 @@
                         foreach (Track_t tracksegment in lap.Track)
                             if (tracksegment.Trackpoint != null)
                             {
-                                // Reset per track segment so the first accepted point of each
+                                // Announced per track segment so the first accepted point of each
                                 // segment can record a pause.
-                                DateTime lastTimeWithNonSpecialData = DateTime.MinValue;
+                                pauseTracker.StartSegment();
                                 for (int i = 0; i < tracksegment.Trackpoint.Length; i++)
                                 {
                                     Trackpoint_t tp = tracksegment.Trackpoint[i];
@@ -313,7 +307,7 @@
                                     // Points earlier than the last data point already read are
                                     // ignored entirely, so overlapping segments never step back in
                                     // time.
-                                    if (lastLapEndTime == DateTime.MinValue || tp.Time >= lastLapEndTime)
+                                    if (pauseTracker.Accepts(tp.Time))
                                     {
                                         if (tp.Position != null)
                                         {
@@ -349,31 +343,10 @@
                                             AddTrackPoint(activity.CadencePerMinuteTrack, tp.Time, tp.Cadence);
                                             isSpecial = false;
                                         }
-                                        // Because gapsBetweenLapsRemainVisibleOnGraphs is true,
-                                        // this holds for every accepted point.
-                                        if (isSpecial == false || gapsBetweenLapsRemainVisibleOnGraphs)
-                                        {
-                                            // Only the first accepted point of a segment adds a
-                                            // pause, running from the previous data point to this
-                                            // one. For example, a segment ending at 10:00:00
-                                            // followed by one starting at 10:05:00 gives a pause
-                                            // from 10:00:00 to 10:05:00. In the run's first
-                                            // segment lastLapEndTime is still MinValue, so no
-                                            // pause is added.
-                                            if (lastTimeWithNonSpecialData == DateTime.MinValue)
-                                            {
-                                                lastTimeWithNonSpecialData = tp.Time;
-                                                if (lastLapEndTime != DateTime.MinValue)
-                                                    activity.TimerPauses.Add(
-                                                        new ValueRange<DateTime>(lastLapEndTime, lastTimeWithNonSpecialData));
-                                            }
-                                        }
+                                        // A point that is still special here carries only a time;
+                                        // the tracker reads it as a marker of a stopped timer.
+                                        pauseTracker.AddPoint(tp.Time, isSpecial == false);
                                     }
-                                    // Only points carrying data advance the cut-off time, so a
-                                    // time-only point neither filters later points nor marks the
-                                    // end of earlier data.
-                                    if (isSpecial == false || useEarlierTimestampFromElevationAndDistance)
-                                        lastLapEndTime = tp.Time;
                                 }
                             }
                 }
@@ -415,6 +388,68 @@
         }
 
         /// <summary>
+        /// Follows the accepted points of one run in file order and adds the timer pauses they
+        /// imply to the activity.
+        /// </summary>
+        private class TimerPauseTracker
+        {
+            private readonly IActivity activity;
+            // MinValue means no point carrying data has been read yet in this run.
+            private DateTime lastDataTime = DateTime.MinValue;
+            private bool segmentOpened = false;
+            // Span of the time-only points read since the last data point; MinValue means none.
+            private DateTime firstMarkerTime = DateTime.MinValue;
+            private DateTime lastMarkerTime = DateTime.MinValue;
+
+            public TimerPauseTracker(IActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void StartSegment()
+            {
+                // Markers left at the end of a segment are covered by the gap pause that follows.
+                segmentOpened = false;
+                firstMarkerTime = DateTime.MinValue;
+                lastMarkerTime = DateTime.MinValue;
+            }
+
+            public bool Accepts(DateTime time)
+            {
+                return lastDataTime == DateTime.MinValue || time >= lastDataTime;
+            }
+
+            public void AddPoint(DateTime time, bool hasData)
+            {
+                // The first point of a segment ends the gap since the previous data point. The
+                // run's first segment has no earlier data, so it adds no pause.
+                if (!segmentOpened)
+                {
+                    segmentOpened = true;
+                    if (lastDataTime != DateTime.MinValue)
+                        activity.TimerPauses.Add(new ValueRange<DateTime>(lastDataTime, time));
+                }
+                if (!hasData)
+                {
+                    if (firstMarkerTime == DateTime.MinValue)
+                        firstMarkerTime = time;
+                    if (time > lastMarkerTime)
+                        lastMarkerTime = time;
+                    return;
+                }
+                // The pause runs from the first marker to the last, but never past this data
+                // point. A single marker spans no time and adds nothing.
+                DateTime resumeTime = lastMarkerTime < time ? lastMarkerTime : time;
+                if (lastDataTime != DateTime.MinValue && resumeTime > firstMarkerTime)
+                    activity.TimerPauses.Add(new ValueRange<DateTime>(firstMarkerTime, resumeTime));
+                firstMarkerTime = DateTime.MinValue;
+                lastMarkerTime = DateTime.MinValue;
+                // Only points carrying data advance the cut-off time used by Accepts.
+                lastDataTime = time;
+            }
+        }
+
+        /// <summary>
         /// This empty list means no category matches until Import replaces it with the logbook's
         /// categories.
         /// </summary>
